Ticking auto-scroll in the traffic monitor does nothing visible until the next event arrives, so on a quiet site the operator stays stuck among old rows. Turning it on should bring the newest row into view right away, and be harmless when no traffic is listed.

IsAutoScrollDown is a stored flag and nothing more: its setter only calls SetValue. The flag is read after a traffic row has been added, and only there does the grid call ScrollIntoView on the last row and the scroll viewer call ScrollToEnd. The option therefore takes effect on the next event, not when the operator asks for it. With busy devices the gap is short, but with few passages the window looks as if it ignored the setting.

I let the setter do the jump itself when the value is true. The two scroll calls then have two users, so they belong in one private method, and the traffic handler keeps its own check of the flag before calling it. Another way would be to have the window watch the property: it already compares e.PropertyName with SelectedTraffic. But the scrolling of both controls is driven from this class today, and splitting it over two places would make it easier for them to drift apart.

The new trigger brings one case the handler never meets. There a row has just been added, so Last() always finds something; the setter can run while the list is still empty, where Last() would throw. The shared method returns early on a count of zero. Switching the option off only stores the value and leaves the scroll position alone.

Take 40 rows with the view near the top. Setting the flag to true currently leaves the view where it is until a 41st row comes in; afterwards row 40 is brought into view at once. With 0 rows, setting it to true stores the flag and scrolls nothing, and the first event then scrolls as it does now. A test should pin down both of these, plus that setting false does not move the view. The setter is probably reached through a binding on the UI thread, which the scroll calls need.

@@ -241,10 +241,8 @@
                     TrafficType = prvTrafficTypes[e.Traffic.TrafficType.HasValue ? (int)e.Traffic.TrafficType.Value : 0]
                 });
                 // Brings the newest row into view in both the grid and its scroll viewer.
-                if (IsAutoScrollDown) {
-                    this.prvWindow.uxOnline_Datagrid.ScrollIntoView(TrafficViewList.Last());
-                    this.prvWindow.uxOnline_Scroll.ScrollToEnd();
-                }
+                if (IsAutoScrollDown)
+                    ScrollToNewest();
             }
         }
 
@@ -377,7 +375,22 @@
 
         public bool IsAutoScrollDown {
             get { return this.GetValue<bool>("IsAutoScrollDown"); }
-            set { this.SetValue<bool>("IsAutoScrollDown", value); }
+            // Turning the option on also scrolls at once, without waiting for the next event.
+            set {
+                this.SetValue<bool>("IsAutoScrollDown", value);
+                if (value)
+                    ScrollToNewest();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid and its scroll viewer to the last row; does nothing on an empty list.
+        /// </summary>
+        private void ScrollToNewest() {
+            if (TrafficViewList.Count == 0)
+                return;
+            this.prvWindow.uxOnline_Datagrid.ScrollIntoView(TrafficViewList.Last());
+            this.prvWindow.uxOnline_Scroll.ScrollToEnd();
         }
 
         public string ELPMessage {
